Season announces a change when one of its typed link lists is replaced, but replacing either RDFReference list, ScheduledLimitsRef or SeasonDayTypeSchedulesRef, happens silently. Those lists are what the XML output carries, so anything that listens to a season can miss a change to the very data that gets saved, although the file header says setters announce changes. Assigning a different reference list, or null in place of one, should raise a change under that property's own name. Assigning the instance already held should raise nothing. The XML, the typed lists and the property signatures must stay as they are.

The header of this file makes a general promise: a setter stores and announces a value only when it differs from the stored one. Two properties do not keep it. ScheduledLimitsRef and SeasonDayTypeSchedulesRef are plain auto-properties, so their setters store whatever they are given and tell nobody. The header also says that both links are serialized only as RDFReference lists, next to typed lists that the serializer ignores. The silent half of each link is therefore the half that reaches the XML.

A concrete case makes the gap plain. Take a season whose ScheduledLimitsRef is null and a listener attached to its change notification. Assigning a list A with two references stores A, and under the present auto-property the listener hears nothing. Assigning a second list B, or null, is just as quiet. A listener that marks a model as modified, or refreshes a view of the links, has no way to learn that the content to be written is now different.

With the new setters the same sequence behaves differently. Assigning A finds null in the field, stores A and raises one change named ScheduledLimitsRef. Assigning A again finds the same instance and raises nothing. Assigning B raises one change, and assigning null after that raises one more. Assigning null to a fresh season raises nothing, because the field is already null. SeasonDayTypeSchedulesRef gives the same results under its own name.

The way to do it is already set by the typed lists beside these properties: compare with the stored list, store, then call RaisePropertyChanged with nameof. I follow that shape exactly. Raising on every assignment would be shorter, but it would contradict the header and give listeners noise when the same instance is handed back. Storing before raising matters as well, since a handler that reads the property during the notification has to see the new list.

I considered comparing the content of the lists and decided against it. List inequality compares instances, so two separate lists holding the same references count as different and raise a change. That is how the typed ScheduledLimits setter already decides, and one rule for all lists is easier to rely on than two. An element-by-element comparison would also depend on how RDFReference defines equality, which is a question for that type and not for Season.

Another idea is to let the two halves of a link follow each other, for example by dropping the typed list when the reference list is replaced. I leave that out on purpose. The code that resolves references probably assigns the typed list after loading, and code that prepares a save may fill the references from the typed list. Clearing one half on assignment of the other could destroy good data in the second case. So each list is announced under its own name, neither setter touches the other list, and the comments now say so.

The notification covers replacement only. Calling Add or Remove on the list that the getter returns still goes unannounced, because the season never sees that call. Closing that gap would take a different collection type, which would change the public signature List of RDFReference that other code and the serializer work with. I would rather state the limit in a comment beside the comparison than suggest that the setter catches more than it does.

The XML side should not move. The XmlElement attributes stay on the same properties with the same names and namespaces, the property types are unchanged, and both properties keep a public getter and setter. While reading, the XML serializer probably assigns an empty list first and then fills it, so one change would be raised before the references are in place. A season being deserialized most likely has no listeners yet, so I accept that. The getters still return null until something is assigned, exactly as the auto-properties do.

Two things outside this class deserve a check. A listener that reacts to every property name will now receive two names it has not had from Season before, and it should cope with them or ignore them. The private storage also gets explicit field names in place of the ones the auto-properties generate. That is irrelevant to XML, which works on the public properties, but it would matter if seasons were ever persisted by a serializer that records private fields. I believe XML is the only stored form, though that is still to be confirmed.

A test should attach a handler, assign a list to each reference property and expect exactly one notification with the matching name, with the new list already readable inside the handler. It should then assign the same instance and expect silence, assign null and expect one more notification, and confirm that the typed list of that link is still the same object throughout. A serialization check with one reference in each list would pin down that the element names and content are unaffected.

@@ -2,8 +2,10 @@
  * Describes a season by its start and end dates and links it to the scheduled limit values and
  * season day-type schedules that refer to it. The dates are plain strings written as
  * "Season.startDate" and "Season.endDate" elements. Both links are serialized only as RDFReference
- * lists, next to XmlIgnore'd typed lists. A setter stores and announces a value only when it
- * differs from the stored one.
+ * lists, next to XmlIgnore'd typed lists. Every setter, those of the RDFReference lists included,
+ * stores and announces a value only when it differs from the stored one. The typed list and the
+ * reference list of a link are each announced under their own name, and setting one leaves the
+ * other as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private string endDateField;
         
         private string startDateField;
+
+        /// <summary>
+        /// The serialized half of the link to the scheduled limit values, null until assigned.
+        /// </summary>
+        private List<RDFReference> ScheduledLimitsRefField;
+
+        /// <summary>
+        /// The serialized half of the link to the season day-type schedules, null until assigned.
+        /// </summary>
+        private List<RDFReference> SeasonDayTypeSchedulesRefField;
 
         [XmlElement(ElementName = "Season.endDate", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -65,7 +77,21 @@
         /// 0..*
         /// </remarks>
         [XmlElement(ElementName = "Season.ScheduledLimits", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public List<RDFReference> ScheduledLimitsRef { get; set; }
+        public List<RDFReference> ScheduledLimitsRef {
+            get {
+                return this.ScheduledLimitsRefField;
+            }
+            set {
+
+                // Lists compare by reference, so only assigning another instance raises a change.
+                // Adding to or removing from the stored list raises nothing.
+                if (this.ScheduledLimitsRefField != value) {
+                    this.ScheduledLimitsRefField = value;
+
+                    RaisePropertyChanged(this, nameof(ScheduledLimitsRef));
+                }
+            }
+        }
 
         private List<ScheduledLimitValue> ScheduledLimitsField;
 
@@ -77,8 +103,9 @@
             }
             set {
 
-                // Lists compare by reference, so only assigning another instance raises a change.
-                // The list is null until it is assigned.
+                // Compared by reference, as in ScheduledLimitsRef, so only assigning another
+                // instance raises a change. The reference list is not updated from here. The list
+                // is null until it is assigned.
                 if (this.ScheduledLimitsField != value) {
                     this.ScheduledLimitsField = value;
 
@@ -91,7 +118,19 @@
         /// 0..*
         /// </remarks>
         [XmlElement(ElementName = "Season.SeasonDayTypeSchedules", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public List<RDFReference> SeasonDayTypeSchedulesRef { get; set; }
+        public List<RDFReference> SeasonDayTypeSchedulesRef {
+            get {
+                return this.SeasonDayTypeSchedulesRefField;
+            }
+            set {
+
+                if (this.SeasonDayTypeSchedulesRefField != value) {
+                    this.SeasonDayTypeSchedulesRefField = value;
+
+                    RaisePropertyChanged(this, nameof(SeasonDayTypeSchedulesRef));
+                }
+            }
+        }
 
         private List<SeasonDayTypeSchedule> SeasonDayTypeSchedulesField;
 
